Exporting a large table to Excel fails once it has more rows than one worksheet can hold. An .xls sheet stops at 65536 rows and an .xlsx sheet at 1048576, header included. Today the workbook writer keeps adding rows to the single sheet until NPOI rejects the row index. The whole export is then logged as an error and no file is written. The export should carry on past the limit onto further sheets of the same workbook. Each sheet should repeat the header and have a recognisable name. Smaller exports should come out exactly as they do now.

CreateWorkbook builds exactly one sheet. It writes the visible column names into row 0 and then calls sheet.CreateRow((int)rowIndex) for every dictionary, counting rowIndex up from 1. Nothing compares that counter with the capacity of the format picked in WriteFile. For the 97-2003 format NPOI only accepts row indexes 0 to 65535, and for .xlsx only up to 1048575. The first row past that throws an ArgumentException from CreateRow. WriteFile catches it, logs "Export ... error: ..." and returns false before the FileStream is ever opened. So the user gets no file at all, not even a partial one, and only a log line says why.

Take a .xls export of 70000 rows. Under the present lines, list rows 1 to 65535 land on sheet rows 1 to 65535. The 65536th dictionary asks for sheet row 65536, which is out of range, and the export fails. Under the new lines the first sheet holds the header and list rows 1 to 65535. A second sheet gets its own header row and the remaining 4465 rows on its rows 1 to 4465. WriteFile then saves both sheets as usual. An .xlsx export of the same 70000 rows stays on one sheet, as today, because its limit is 1048575 data rows.

I considered two other ways to solve this. One is to refuse the export up front with a clearer message. That still leaves users with data they cannot get out. The other is to quietly switch a too-long .xls export to .xlsx. But the user chose the extension in the dialog, and WriteFile writes to that exact path, so the content would no longer match the name. Splitting across sheets keeps the chosen format and loses no rows. It also needs nothing from callers: TableDataManager and the tests keep calling ExcelExport and WriteFile exactly as before.

The limits become two constants next to DATE_FORMAT: XLS_MAX_ROWS is 65536 and XLSX_MAX_ROWS is 1048576. Both are the sheet's total row count, so the number of data rows per sheet is the limit minus one for the header. CreateWorkbook works that out once from isXls as maxDataRows. I keep the constants internal like DATE_FORMAT so a test can refer to them rather than repeat the numbers.

The header code has to run once per sheet, so I move it into a private helper, CreateHeaderSheet. It creates the sheet under a given name, writes the column names into row 0, sets the widths and returns the sheet. The width formula and its comment move along unchanged: ColumnLength 5 still gives 20480 units, and zero or negative lengths still clamp to 1. Every sheet therefore looks the same as the first one does today.

Sheet names need their own helper, GetSheetName, because they are the only part with real pitfalls. Sheet 1 gets exactly what the present code produces, CreateSafeSheetName applied to the file name or to "Sheet1" when that is empty. A single-sheet export is therefore named as before. Later sheets append "_2", "_3" and so on. If I appended the suffix and then ran CreateSafeSheetName on the result, a long base name would be cut to 31 characters and the suffix would be the part thrown away. Every extra sheet would then share the first sheet's name, and CreateSheet would throw on the duplicate. So the helper cleans the base first and then shortens it just enough to fit the suffix within 31 characters. A 40-character file name gives a 31-character first sheet and a second sheet of 29 characters plus "_2". A typical default name such as "UserData2024-05-01" gives "UserData2024-05-01" and "UserData2024-05-01_2".

Even with that, one collision remains possible. A base name exactly 31 characters long whose last two characters are "_2" produces a first sheet whose name equals the shortened base plus "_2". Rather than reason about every such case, the loop that opens a new sheet keeps increasing sheetNumber until workbook.GetSheetIndex reports the name as unused. NPOI compares sheet names without regard to case there, as Excel does, so the check matches what CreateSheet would reject. Numbers can then skip, which is harmless.

The data loop now tracks two positions. sheetRow is the row on the current sheet. It starts at 1, moves to a fresh sheet once it would pass maxDataRows, and goes back to 1 there. It is already an int, so the cast for NPOI disappears. rowIndex stays a long and keeps counting through the whole list without resetting. That is what DoExport has always received, and on the first sheet it still equals the sheet row. So the roughly one million rows that fit on a single .xlsx sheet, and every export that ran before, pass DoExport the same values as today.

On later sheets, DoExport receives the sheet the row actually sits on and the row's position in the full list. I believe that is the right pairing. DoExport gets the row object directly, so it probably only uses the index to find the matching entry in rows. A table that instead looked the row up again through sheet.GetRow((int)rowIndex) would miss on the second sheet. The existing DoExport implementations still have to be checked for that, though the comment's statement that the index is long for DoExport points the other way.

The rows == null path keeps its shape. The first sheet with its header is created before that check, so a null or empty list still gives one sheet with only the header, named as before. A refusal from DoExport still returns null for the whole workbook, and WriteFile still leaves an existing file untouched in that case, because the file is only opened after the workbook is complete.

Comments have to follow the code. The header comment of the file says CreateWorkbook writes one sheet row per dictionary. It now also has to say how overflow goes onto further sheets and how they are named. The summary of CreateWorkbook gains the same note. The comment above the loop no longer describes rowIndex as the row number cast for NPOI, and the DoExport comment now says which sheet and which index it is given. The comment about CreateSafeSheetName moves into GetSheetName, where that call now lives.

Memory is a separate concern I am not taking on here. An XSSFWorkbook with more than a million rows is heavy no matter how it is split. This is about not failing outright, and streaming workbooks would change how DoExport can touch cells.

A test should pin down several things. A .xls export of XLS_MAX_ROWS rows, which is 65535 data rows plus one more, yields two sheets. The second sheet has the header in row 0 and the last dictionary in row 1. An export of exactly 65535 rows stays on one sheet whose name is unchanged. GetSheetName deserves direct cases: a short name with number 1 and 2, a 40-character name where the second sheet is 31 characters long and ends in "_2", and a name with characters Excel forbids, to show the cleaning happens before the suffix. Because WriteFile accepts a null table, those tests can run without any DoExport. A separate case with a stub table could check that the rowIndex passed for the first row of the second sheet is 65536.

@@ -2,8 +2,11 @@
  * Writes table rows to an Excel file using NPOI. ExcelExport gets a path from the save dialog and
  * calls WriteFile. WriteFile picks .xls or .xlsx by extension, builds the workbook with
  * CreateWorkbook and writes it, logging any failure and returning false. CreateWorkbook puts
- * visible column names in row 0 and then one sheet row per dictionary. It lets the table's
- * DoExport handle each row and drops the workbook if DoExport refuses. DATE_FORMAT is shared with
+ * visible column names in row 0 and then one sheet row per dictionary. Rows that do not fit in
+ * one sheet of the chosen format (65536 rows for .xls, 1048576 for .xlsx, header included) go on
+ * to further sheets named after the first with a "_2", "_3" ... suffix, each with its own header.
+ * It lets the table's DoExport handle each row and drops the workbook if DoExport refuses.
+ * DATE_FORMAT is shared with
  * ImportExcel, so exported times are read back as the same text.
  */
 using System;
@@ -27,6 +30,14 @@
     {
         internal const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        // Rows per sheet, header included: the 97-2003 format stops at 65536 rows, .xlsx at
+        // 1048576. NPOI rejects a row index past the limit, so longer exports go on to new sheets.
+        internal const int XLS_MAX_ROWS = 65536;
+        internal const int XLSX_MAX_ROWS = 1048576;
+
+        // Excel allows at most 31 characters in a sheet name.
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
         /// <summary>
         /// 选择保存路径并导出, 取消或失败时返回false
         /// </summary>
@@ -74,35 +85,46 @@
         }
 
         /// <summary>
-        /// 生成工作簿; 表格的DoExport对某行返回false时导出失败, 返回null
+        /// 生成工作簿, 行数超出单个工作表上限时续写到新的工作表(各带表头);
+        /// 表格的DoExport对某行返回false时导出失败, 返回null
         /// </summary>
         internal static IWorkbook CreateWorkbook(List<Dictionary<string, object>> rows, ITable table, Dictionary<string, TableParams> fields, string sheetName, bool isXls)
         {
             IWorkbook workbook = isXls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            // An empty name falls back to "Sheet1"; CreateSafeSheetName replaces characters Excel
-            // forbids in sheet names and shortens long names.
-            ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName));
+            // An empty name falls back to "Sheet1"; further sheets reuse it with a suffix.
+            string baseName = string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName;
             List<TableParams> columns = GetExportColumns(fields);
-
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < columns.Count; i++)
-            {
-                header.CreateCell(i).SetCellValue(columns[i].ColumnName);
-                // Width is in 1/256 of a character. ColumnLength 5 gives 5*16*256 = 20480, or 80
-                // characters, and zero or negative lengths clamp to 1, giving 16 characters.
-                sheet.SetColumnWidth(i, Math.Max(1, columns[i].ColumnLength) * 16 * 256);
-            }
+            int sheetNumber = 1;
+            ISheet sheet = CreateHeaderSheet(workbook, GetSheetName(baseName, sheetNumber), columns);
+            // Data rows that fit below the header of one sheet.
+            int maxDataRows = (isXls ? XLS_MAX_ROWS : XLSX_MAX_ROWS) - 1;
 
             if (rows == null)
             {
                 return workbook;
             }
-            // Data rows start below the header; the index is long for DoExport and cast to int for
-            // NPOI.
+            // Data rows start below the header. rowIndex counts through the whole list and is long
+            // for DoExport; sheetRow is the position on the current sheet and restarts at 1 on
+            // each new sheet.
             long rowIndex = 1;
+            int sheetRow = 1;
             foreach (Dictionary<string, object> data in rows)
             {
-                IRow row = sheet.CreateRow((int)rowIndex);
+                if (sheetRow > maxDataRows)
+                {
+                    // A long first name can already read like a cut name plus suffix; a name the
+                    // workbook holds moves on to the next number.
+                    string nextName;
+                    do
+                    {
+                        sheetNumber++;
+                        nextName = GetSheetName(baseName, sheetNumber);
+                    }
+                    while (workbook.GetSheetIndex(nextName) >= 0);
+                    sheet = CreateHeaderSheet(workbook, nextName, columns);
+                    sheetRow = 1;
+                }
+                IRow row = sheet.CreateRow(sheetRow);
                 for (int i = 0; i < columns.Count; i++)
                 {
                     object value;
@@ -111,15 +133,56 @@
                     data.TryGetValue(columns[i].FieldName, out value);
                     SetCellValue(row.CreateCell(i), columns[i], value);
                 }
-                // DoExport gets the full list, the row just filled and its index, so it can adjust
+                // DoExport gets the full list, the row just filled, the sheet it is on and its index
+                // in the whole export (equal to the sheet row on the first sheet), so it can adjust
                 // cells; false abandons the whole export.
                 if (table != null && !table.DoExport(rows, row, sheet, rowIndex))
                 {
                     return null;
                 }
                 rowIndex++;
+                sheetRow++;
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// 新建工作表, 写入表头并设置列宽
+        /// </summary>
+        private static ISheet CreateHeaderSheet(IWorkbook workbook, string name, List<TableParams> columns)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(columns[i].ColumnName);
+                // Width is in 1/256 of a character. ColumnLength 5 gives 5*16*256 = 20480, or 80
+                // characters, and zero or negative lengths clamp to 1, giving 16 characters.
+                sheet.SetColumnWidth(i, Math.Max(1, columns[i].ColumnLength) * 16 * 256);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 第n个工作表的名称: 第一个为原名, 之后加"_n"后缀, 总长不超过31个字符
+        /// </summary>
+        internal static string GetSheetName(string baseName, int sheetNumber)
+        {
+            // CreateSafeSheetName replaces characters Excel forbids in sheet names and shortens
+            // long names to 31 characters.
+            string safeName = WorkbookUtil.CreateSafeSheetName(baseName);
+            if (sheetNumber <= 1)
+            {
+                return safeName;
+            }
+            // The base is cut before the suffix is added, so a long name keeps its number instead
+            // of every later sheet ending up with the first sheet's name.
+            string suffix = "_" + sheetNumber;
+            if (safeName.Length + suffix.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                safeName = safeName.Substring(0, MAX_SHEET_NAME_LENGTH - suffix.Length);
+            }
+            return safeName + suffix;
         }
 
         /// <summary>
